Saving several photos to the album in quick succession gives wrong results on iOS. Only the most recent caller's callback is remembered, so when two saves overlap, both results go to the newer caller and the earlier caller never hears back. A late or stray report from native code also re-invokes whichever callback was stored last, even one that was already answered. Each SavePhotoToAlbum call should get exactly one result, its own, including when saves overlap or native reports arrive from another thread. A save that fails to start should not shift later results onto the wrong caller.

Today SavePhotoToAlbum writes the caller's callback into the static OnPhotoSaveCallback and then passes the byte array, its length and the shared mOnPhotoSaveDelegate to SavePhotoToiOSAlbum. When native code finishes, it calls the static OnPhotoSaved with a bool. That method checks whether OnPhotoSaveCallback is non-null, logs "OnPhotoSaved:" plus the result, and invokes it. The field is never cleared. So exactly one callback slot exists for the whole process, and every report from native code goes to whatever happens to be in it at that moment.

Two things follow from that. If a screen starts a save and another save starts before the first one reports back, the second call overwrites the field, and both native reports land on the second callback. The first caller waits forever. Also, because the field is never reset, any extra report from native code calls the last callback again, so a caller can be told twice. The comment on the field even states the first problem. It is documented, but nothing handles it.

Here is a concrete case. Save A with callback cbA, then save B with callback cbB, then native reports true for A and false for B. Under the present lines OnPhotoSaveCallback is cbB by the time either report arrives, so cbB(true) and cbB(false) run, and cbA is never called. What I want is cbA(true) followed by cbB(false). For the second case, take a single save with cbA and a report of true, then a stray second report of false. Today that gives cbA(true) and then cbA(false). Afterwards it should give cbA(true), and the stray report should be dropped.

The root cause is that the callback cannot carry per-call state. OnPhotoSaved has to be a static method marked MonoPInvokeCallback so native code can reach it under ahead-of-time compilation. That is why the class builds one delegate in the constructor and reuses it. A closure per save, which would be the natural managed fix, is not available. The native completion also carries only a bool, with no request id. I must not change the native signature, since the native side is built separately and depends on it. The only information I have for pairing a result with a save is order.

So I hold every outstanding save's callback in a static first-in, first-out list. SavePhotoToAlbum appends its callback, and each OnPhotoSaved call takes the oldest entry and invokes it. This assumes native code reports saves in the order they were started. I will state that expectation next to the SavePhotoToiOSAlbum declaration so whoever touches the native side sees it. Under that assumption, overlapping saves each receive their own result. Once the list is empty, further reports have nothing to resolve and are dropped instead of repeating an old callback.

I considered refusing a second save while one is pending, or rejecting it with false. That changes what callers get today: today the second save does happen, and its photo is written. I don't want to lose photos to fix a callback problem. Serialising saves, meaning holding the second until the first reports, would also work. But it adds a managed-side dispatcher the class does not have, and it delays the actual write. The ordered list keeps the native calls exactly as they are now.

I use a LinkedList rather than a Queue because I need to remove a specific entry when the native call fails. If SavePhotoToiOSAlbum throws, for example because the entry point is missing when running in the editor, no report will ever come for that save. Its entry would then sit at the head of the list and swallow the next real result, which would shift every later result onto the wrong caller. So I keep the node returned by AddLast. In a catch I remove it if it is still in the list, then rethrow, so the exception the caller sees is the same one as today. The check on the node's List guards against native having already reported synchronously before throwing, in which case OnPhotoSaved has already consumed the entry.

Order of operations inside SavePhotoToAlbum matters. Native code might report before SavePhotoToiOSAlbum returns, so the entry must be in the list before the native call, just as the old code stored the field before calling out. At the same time, a null array must not leave an entry behind. So I read photoByte.Length into a local first. A null array still throws NullReferenceException before any native code is reached, as today, and now it also throws before anything is queued. I keep the assignment to OnPhotoSaveCallback as the first statement. A subclass may read that protected field, so it should keep holding the newest callback, and for a null array it is still set as before. Its doc comment needs to say results are no longer delivered through it.

A null callback is a legal argument today and simply results in nothing being called. I still give it a slot in the list, because skipping it would shift later results by one. When OnPhotoSaved takes a null entry, it does nothing and logs nothing. That matches the present rule that the log line is written only when a callback exists. The log text itself stays "OnPhotoSaved:" plus the bool.

Threading is the other reason the single field was fragile. The photo library's completion on iOS may well arrive off the main thread, while SavePhotoToAlbum is called from game code. I guard the list with a dedicated static lock object, covering the append, the removal on failure, and the take-oldest step in OnPhotoSaved. The callback itself is invoked after the lock is released. A caller that starts another save from inside its callback would otherwise re-enter the lock. The C# lock is reentrant on the same thread, so it wouldn't deadlock, but holding a lock while running arbitrary user code is poor practice. I don't add any marshaling to the main thread. The present code doesn't do that either, and the class has nothing to do it with.

Beyond the two methods and the new fields, a few comments must change. The file header says the callback is "parked in a static field", which becomes false. The OnPhotoSaveCallback doc describes both results going to the newer callback, which is the behaviour being removed. The old comments inside SavePhotoToAlbum and OnPhotoSaved describe a stored field that is never cleared. The LinkedList needs System.Collections.Generic, which the file doesn't import yet. Nothing else in the class touches the photo path, so the volume, storage and permission code stay as they are.

Some behaviour visibly changes for callers. An earlier caller in an overlapping pair now gets its result instead of nothing. The newer caller gets only its own result instead of two. A duplicate report no longer re-invokes a finished callback. A failed native call no longer leaves anything behind that could misroute later results. The exceptions thrown and the log text are unchanged.

For tests, the important properties are pairing and cleanup. On a device, two back-to-back saves should each see their callback invoked exactly once, in start order. In the editor, a save should throw the same exception it throws today, and a direct call to OnPhotoSaved afterwards should invoke nothing, proving the failed save left no entry. A save started with a null callback followed by one with a real callback should deliver the second report to the real callback and never the first. Finally, calling OnPhotoSaved with nothing pending should be a quiet no-op.

@@ -4,10 +4,12 @@
  * method passes an StString to a native getter, which fills in a pointer, and StringUtil.GetString
  * turns that pointer into the managed string stored in the field. Volume changes arrive as
  * messages under a fixed key once a receiver is registered and native notification is switched on.
- * Saving a photo is asynchronous: the caller's callback is parked in a static field until native
- * code calls back into the static OnPhotoSaved.
+ * Saving a photo is asynchronous: each caller's callback waits in a static first-in, first-out list
+ * until native code reports that save back through the static OnPhotoSaved, so overlapping saves
+ * each get their own result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using ValleTra;
@@ -38,10 +40,25 @@
     private OnPhotoSaveDelegate mOnPhotoSaveDelegate;
 
     /// <summary>
-    /// Static and shared by every instance, so each SavePhotoToAlbum call replaces it. If a second
-    /// save starts before the first reports back, both results go to the newer callback.
+    /// Static and shared by every instance; each SavePhotoToAlbum call replaces it with the newest
+    /// callback. Results are no longer delivered through it: every save's own callback is held in
+    /// sPendingPhotoSaves until native code reports back on that save.
     /// </summary>
     protected static Action<bool> OnPhotoSaveCallback;
+
+    /// <summary>
+    /// Callbacks of saves that have been handed to native code but not reported back yet, oldest
+    /// first. The native completion carries only a bool and no request id, so results are matched
+    /// to saves in the order the saves were started. A null callback still takes a slot so that the
+    /// results after it stay matched.
+    /// </summary>
+    private static readonly LinkedList<Action<bool>> sPendingPhotoSaves = new LinkedList<Action<bool>>();
+
+    /// <summary>
+    /// Guards sPendingPhotoSaves, since native code may report a save from a thread other than the
+    /// one that started it.
+    /// </summary>
+    private static readonly object sPendingPhotoSavesLock = new object();
 
     public IOSSystemInfoService()
     {
@@ -154,7 +171,8 @@
 
     /// <summary>
     /// The length is passed separately from the array, and the callback is marshaled as a function
-    /// pointer that native code invokes when the save completes.
+    /// pointer that native code invokes when the save completes. Native code is expected to invoke
+    /// it exactly once per call, in the order the calls were made.
     /// </summary>
     [DllImport("__Internal", EntryPoint = "SavePhotoToiOSAlbum")]
     public static extern void SavePhotoToiOSAlbum(byte[] bytes, long length,
@@ -549,12 +567,36 @@
 
     public override void SavePhotoToAlbum(byte[] photoByte, Action<bool> onSavePhotoCallback)
     {
-        // The callback has to be stored before the native call, because OnPhotoSaved reads it from
-        // this static field when native code reports back.
+        // Kept up to date for code that reads the newest callback; results go through the pending
+        // list instead.
         IOSSystemInfoService.OnPhotoSaveCallback = onSavePhotoCallback;
-        // The length is taken from the array, so a null array throws here before native code is
-        // reached.
-        IOSSystemInfoService.SavePhotoToiOSAlbum(photoByte, photoByte.Length, mOnPhotoSaveDelegate);
+        // The length is taken from the array first, so a null array throws here before the
+        // callback is queued or native code is reached.
+        long length = photoByte.Length;
+        // The callback has to be queued before the native call, because native code may report
+        // back before SavePhotoToiOSAlbum returns.
+        LinkedListNode<Action<bool>> pending;
+        lock (sPendingPhotoSavesLock)
+        {
+            pending = sPendingPhotoSaves.AddLast(onSavePhotoCallback);
+        }
+        try
+        {
+            IOSSystemInfoService.SavePhotoToiOSAlbum(photoByte, length, mOnPhotoSaveDelegate);
+        }
+        catch
+        {
+            // If the native call fails, no result is expected for this save; its slot is dropped
+            // so that later results are not matched to it.
+            lock (sPendingPhotoSavesLock)
+            {
+                if (pending.List != null)
+                {
+                    sPendingPhotoSaves.Remove(pending);
+                }
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -611,12 +653,23 @@
     [AOT.MonoPInvokeCallback(typeof(IOSSystemInfoService.OnPhotoSaveDelegate))]
     public static void OnPhotoSaved(bool saved)
     {
-        // With no callback stored, the result is dropped and nothing is logged. The callback is
-        // not cleared afterwards, so it stays set until the next SavePhotoToAlbum replaces it.
-        if(IOSSystemInfoService.OnPhotoSaveCallback != null)
+        // Each report settles the oldest save still waiting. A report with no save waiting is
+        // dropped, and so is the result of a save started with a null callback; nothing is logged
+        // for either.
+        Action<bool> callback = null;
+        lock (sPendingPhotoSavesLock)
+        {
+            if (sPendingPhotoSaves.Count > 0)
+            {
+                callback = sPendingPhotoSaves.First.Value;
+                sPendingPhotoSaves.RemoveFirst();
+            }
+        }
+        // The callback runs outside the lock so that it can start another save.
+        if (callback != null)
         {
             DordatorLog.LogKeyInfo("OnPhotoSaved:" + saved);
-            IOSSystemInfoService.OnPhotoSaveCallback(saved);
+            callback(saved);
         }
     }
 
